The level tests reach into the scene with long lookup chains written out in place. The taxi's components are fetched again in each assertion, and the loaded scene's name is spelled as an index into the engine's scene list every time it is checked. The output checks also disagree: one test looks for a whole "Vibrate" line, while the other only searches the captured text for the substring. The game state should be read as plainly as the existing timer accessor already reads the timer, and both vibration checks should look for a whole line.

LevelTests already has one accessor for a game object. `Timer ()` wraps `Obj ("GameTimer(Clone)").GetComponent<GameTimer> ()`, so the timer assertions read as `Timer ().GetElapsedTime ()`. The other objects the tests inspect get no such wrapper. The start test writes `Obj ("taxi1").GetComponent<CarController> ().isStarted` in full. The pause test writes the same chain for `isPaused`, and `Obj ("taxi1").GetComponent<Rotation> ()` twice, once for `stopsteer` and once for `isPaused`. Every one of these assertions names the taxi and the component type again before reaching the one field it checks.

The loaded scene has the same problem. Three assertions compare against "GameOver" with `Engine.SceneNames [Application.loadedLevel]`: one in the level-complete test and two in the crash test. The expression is correct, but it is noise. What the test wants to say is "the loaded scene is GameOver". The index lookup belongs in one place with a name that states that.

The third awkward spot is how captured output is searched. The crash test splits the output on '\n' and requires exactly one line equal to "Vibrate". So the engine prints that word as a line of its own. The level-complete test instead calls `Assert.Contains ("Vibrate", output)` on the raw string. That is a substring match, so any longer line that merely contains the word would also pass. The two tests check the same printed event in two different ways, and the looser one is the one that cannot tell a real vibration line from a mention.

I plan to follow the pattern the file already uses and add small static accessors beside `Timer ()`. `Car ()` returns the taxi's CarController. `Steering ()` returns its Rotation. `LoadedScene ()` returns the name of the loaded scene. `Lines (output)` splits captured output into lines. `Timer ()` is static and calls `Obj`, so `Obj` can be used from a static context, and the new accessors can be static too. `Engine.SceneNames` and `Application.loadedLevel` are already used in exactly this form, so `LoadedScene ()` calls nothing new.

Why accessors and not a shared field caching the CarController for the whole test? The tests load scenes in the middle of a run. The crash test loads scene 5 and then scene 3, and restart reloads the level. A cached component from an earlier scene would point at a destroyed object. Looking the object up on every call, as `Timer ()` already does, keeps each read current. The accessors change only how the lookup is spelled, not when it happens, so every assertion still reads the same object at the same moment.

I name the Rotation accessor `Steering ()` and not `Rotation ()`. A static method named after the type it returns would be confusing next to the generic argument `GetComponent<Rotation> ()`. The field it guards is `stopsteer`, so "steering" describes the component from the test's side. `Car ()` pairs with `Timer ()` in the same way: short, and tied to what the HUD and the player see.

I keep `Lines` splitting on '\n' exactly as the crash test does today. That way the crash test's result cannot shift because of the accessor. If the output ever used "\r\n", the existing `line == "Vibrate"` check would already fail, and changing the split rule is a separate question from tidying the idiom. With `Lines` in place, the level-complete assertion becomes `Assert.Contains ("Vibrate", Lines (output))`. That now resolves to xUnit's collection overload, so it requires an element equal to "Vibrate", not a substring.

That last point tightens a check, and I want to be sure it does not break a passing test by accident. The crash test already establishes that a timeout prints "Vibrate" as a standalone line. The level-complete run ends through `SetGameOverWithCrash 1`, which reaches the same GameOver scene. It most probably goes through the same vibrate call, so the whole-line form should hold. I keep it as Contains and not Single for the level-complete case. The test loads scene 3, waits five seconds and finishes. I have no grounds in these lines to claim only one vibration happens there, and asserting a count the test never asserted would be a new claim, not a clearer idiom.

Here are two examples. Suppose the captured output of the level-complete run is "scene 3 Level1\nVibrate\nscene 9 GameOver" (the scene names here are only illustrative). Today `Assert.Contains ("Vibrate", output)` passes on the substring, and afterwards `Assert.Contains ("Vibrate", Lines (output))` passes because the second element equals "Vibrate". Now suppose some run only printed "NoVibrate". Today the substring check would still pass. Afterwards it fails, because no line equals "Vibrate". That second case is exactly what the crash test already guards against, and now both tests guard against it.

For the scene check, take the crash test after the "wait 1" step. If the loaded level's entry in `Engine.SceneNames` is "GameOver", then `Assert.Equal ("GameOver", LoadedScene ())` passes, exactly as the spelled-out index lookup did. If the level were still 3, both forms compare "GameOver" with scene 3's name and fail the same way. The accessor evaluates the same expression, so the outcome cannot differ.

I leave the assertions that compare `Application.loadedLevel` directly with an index untouched. Those are the exit-to-menu check against 0 and the "still on scene 3 after 99.9 seconds" check against 3. They assert an index on purpose. Rewriting them to names would mean relying on names for scenes 0 and 3 that nothing in the file states. The PlayerPrefs reads stay as they are too. Each is a single call on a key, so there is no chain of lookups to name.

The comments near these spots stay true. The crash test's note about only that part's output being captured still describes how `output` is built. The pause test's note about the 3 paused seconds concerns the timer, which still goes through `Timer ()`. The level-complete note about NextLevel and levels does not mention the output or the scene lookup.

The RuleTests class gains nothing. Its assertions read only PlayerPrefs and `Drawn`, never the taxi or the loaded scene name. The accessors are private statics of LevelTests. No other file refers to this test class by its members, so adding them affects nothing outside it.

What the tests pin down stays the same in substance: the taxi starts, pause and resume toggle the car's and the steering's flags, and a finished, crashed or timed-out run lands on GameOver. The only sharper point is that the level-complete run must print a whole "Vibrate" line, matching what the crash test already demands of a timeout.

@@ -10,13 +10,17 @@
 
 public class LevelTests : Play {
 	static GameTimer Timer () { return Obj ("GameTimer(Clone)").GetComponent<GameTimer> (); }
+	static CarController Car () { return Obj ("taxi1").GetComponent<CarController> (); }
+	static Rotation Steering () { return Obj ("taxi1").GetComponent<Rotation> (); }
+	static string LoadedScene () { return Engine.SceneNames [Application.loadedLevel]; }
+	static string[] Lines (string output) { return output.Split ('\n'); }
 
 	[Fact]
 	public void Start_PicksTaxi1_StartsTheTimer_TagsGamePlay () {
 		Do ("scene 3", "wait 2");
 		Assert.True (Shown ("taxi1"));
 		Assert.False (Shown ("taxi2"));
-		Assert.True (Obj ("taxi1").GetComponent<CarController> ().isStarted);
+		Assert.True (Car ().isStarted);
 		Assert.Equal ("GamePlay", Obj ("GamePlay").tag);
 		Assert.Equal (1, PlayerPrefs.GetInt ("car1"));
 		Assert.Equal (2, Timer ().GetElapsedTime ());
@@ -44,12 +48,12 @@
 	public void Pause_FreezesTheTimerAndCar_ResumeRunsOn_EscapeAlsoPauses () {
 		Do ("scene 3", "wait 2", "press Pause", "wait 3");
 		Assert.True (Shown ("pausedalog"));
-		Assert.True (Obj ("taxi1").GetComponent<CarController> ().isPaused);
-		Assert.False (Obj ("taxi1").GetComponent<Rotation> ().stopsteer);
+		Assert.True (Car ().isPaused);
+		Assert.False (Steering ().stopsteer);
 		Assert.Equal (1, Timer ().GetElapsedTime ());
 		Do ("click resume", "wait 1");
 		Assert.False (Shown ("pausedalog"));
-		Assert.False (Obj ("taxi1").GetComponent<Rotation> ().isPaused);
+		Assert.False (Steering ().isPaused);
 		// The pause came after 2 seconds and one more second ran after resume, so reading 3 shows
 		// the 3 paused seconds added nothing.
 		Assert.Equal (3, Timer ().GetElapsedTime ());
@@ -81,8 +85,8 @@
 	[Fact]
 	public void LevelComplete_StoresTheResult_UnlocksTheNext () {
 		string output = Output ("scene 3", "wait 5", "send GamePlay SetGameOverWithCrash 1", "frames 1");
-		Assert.Equal ("GameOver", Engine.SceneNames [Application.loadedLevel]);
-		Assert.Contains ("Vibrate", output);
+		Assert.Equal ("GameOver", LoadedScene ());
+		Assert.Contains ("Vibrate", Lines (output));
 		Assert.Equal ("5 sec", PlayerPrefs.GetString ("time"));
 		// levels becomes 2 after scene 3. NextLevel holds the index of the scene played: 3 here,
 		// and 5 after scene 5 in the crash test.
@@ -97,15 +101,15 @@
 		Do ("scene 5", "frames 1", "send GamePlay SetGameOverWithCrash 2", "frames 1");
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelcompleteMode"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("NextLevel"));
-		Assert.Equal ("GameOver", Engine.SceneNames [Application.loadedLevel]);
+		Assert.Equal ("GameOver", LoadedScene ());
 		// Only this part's output is captured, so the single Vibrate line belongs to the timeout.
 		// 99.9 seconds keep scene 3 loaded, and one more second passes the 100-second limit.
 		string output = Output ("scene 3", "wait 99.9");
 		Assert.Equal (3, Application.loadedLevel);
 		output += Output ("wait 1");
-		Assert.Equal ("GameOver", Engine.SceneNames [Application.loadedLevel]);
+		Assert.Equal ("GameOver", LoadedScene ());
 		Assert.Equal ("100 sec", PlayerPrefs.GetString ("time"));
-		Assert.Single (output.Split ('\n'), line => line == "Vibrate");
+		Assert.Single (Lines (output), line => line == "Vibrate");
 	}
 
 	[Fact]
